A hyperlink container cell always stacks its links, one per line. With several short links such as "Edit" and "Delete", a wide cell stays mostly empty on the right while the links run down and need a taller row. It should be possible to choose, per cell, that links sit side by side from left to right and continue on a new row when the next one no longer fits the cell width. The horizontal gap between neighbouring links should be adjustable. Cells that do not ask for this must look and behave exactly as they do today.

The arrangement of links is fixed inside Paint. For every link the loop sets xPosText from scratch, using the image indentation, the left edge of the bounds, the link's own left text padding, the cell padding and the text offset. It then moves yPos down by the height of the measured text plus the link's bottom padding. Nothing in that loop ever looks at bounds.Right, so the width of the cell plays no part in where a link goes.

That is fine for a few long links in a narrow column, but it wastes space for short ones. Three one-word actions take three lines however wide the cell is, and if the row is lower than that, the later links are placed below the bottom of the bounds. The cell offers offsets and padding to tune positions, and neither of those can put two links on the same line.

I want a second arrangement that the owner of a cell selects, with stacking as the default. The container column creates its cells through the parameterless constructor, so whatever that constructor sets is what existing grids get. A boolean that starts as false keeps them on the present path, and a spacing value that only the row arrangement reads cannot affect them.

I considered reusing the FlowDirection enumeration from Windows Forms for the choice. It has four values, and two of them, right to left and bottom up, would need either an implementation or an exception. Only one new arrangement is wanted, so a plain boolean says exactly what is supported, and it sits naturally beside the existing offset and padding properties.

Both arrangements need the same treatment of a single link: optional image first, then text, with BoundsImage and Bounds recorded. I move that into one helper that takes a left and top position and returns the right edge of the text. The arithmetic stays as it is, including the subtraction of the cell's right padding from the measured text width. That subtraction looks odd, but changing it would shift the rectangle of every link in every existing grid.

Once the helper exists, xPosText has no reason to be a field. It is overwritten at the start of every loop pass and is not a public member, so it becomes a local. The vertical position likewise moves out of the top of Paint and into the two methods that walk the links, since they advance it differently.

I do not split the work into one pass that lays out all links and a second that paints them. Today each link is painted right after its rectangles are set. If the same description object is in the list twice, it is therefore drawn at both positions. With two full passes both drawings would land on the last position. Painting inside each walk keeps the stacked result the same in that case too.

For rows, the simplest sound rule is to place the link at the current position, compare its right edge with bounds.Right minus the right padding, and place it again at the start of a new row if it goes past that limit. The text is measured once and only the placement repeats, which is cheap. A separate width calculation would have to duplicate the image and padding arithmetic, and the two could drift apart.

The move to a new row must only happen when something already precedes the link in the current row. Otherwise a link wider than the cell would leave an empty row above itself. Checking that the current position is beyond the left start covers this. Such a link simply runs past the right edge, as it does when stacked.

Row height needs more care than the stacked advance. Stacking counts only the text height, so a link image taller than the text can reach into the line below. In a row, neighbours may have different fonts or images, so I track the lowest bottom seen so far, counting the image as well as the text and adding the link's bottom padding. The next row starts below that, plus the vertical text offset. I leave the stacked arrangement's handling of tall images alone, because correcting it would move links in existing cells.

Take bounds at 0,0 with width 300, the default padding of 4, 6, 4, 4 and text offset of 4, 2, no cell image, and two links without images or text padding whose texts measure 50 by 15 and 70 by 15. Under the present lines the first link gets left 8, top 8, right 54, bottom 23. The second gets left 8, top 25, right 74, bottom 40. With the option off the new lines give the same numbers, since the start is still 4 plus 4 and the top still 6 plus 2.

With the option on and the default spacing of 8, the first link is unchanged and the second starts at 62, ending at 128 on the same top of 8. The limit is 296, so it fits. If the width is 120 the limit is 116, so 128 is too far and the link moves to left 8, top 25, right 74, bottom 40. That is exactly its stacked position, which is a pleasing property: for image-free links, a cell too narrow for two links side by side looks the same in both arrangements.

The new setters only store their values, like the offset setter next to them. A caller who switches a cell that is already on screen has to invalidate it, which matches how the text offset works now. Hover and click handling probably depend on the link's Bounds, and since those are still assigned during painting in both arrangements, it should follow the new positions without further work. Whether row heights elsewhere are derived from the number of links still has to be checked; if so, a cell in rows may simply get more height than it needs.

Tests should pin the stacked rectangles first, with and without a cell image and a link image, because that is the promise to existing grids. For rows they should cover two links that fit, a right edge exactly on the limit staying in the row, one pixel beyond it wrapping, a first link wider than the cell staying in the first row, and a tall link image pushing the next row down. Measured text sizes vary with fonts, so the expectations are best computed from TextRenderer instead of written as fixed numbers.

@@ -24,6 +24,8 @@
         Padding padding;
         Point imageOffSet;
         Point textOffSet;
+        bool arrangeLinksInRows;
+        int linkSpacing;
 
         /// <summary>
         /// Constructor
@@ -34,6 +36,8 @@
             padding = new Padding(4, 6, 4, 4);
             imageOffSet = new Point(4, 2);
             textOffSet = new Point(4, 2);
+            arrangeLinksInRows = false;
+            linkSpacing = 8;
         }
 
 
@@ -46,7 +50,6 @@
             links.Add(link);
         }
         HyperlinkDescription hoverlink;
-        int xPosText = 0;
         #endregion
 
 
@@ -158,6 +161,26 @@
         }
 
         /// <summary>
+        /// Property that decides if the links are placed side by side, continuing on a new row
+        /// when the cell width is used up. If false, each link gets its own line.
+        /// </summary>
+        public bool ArrangeLinksInRows
+        {
+            get { return arrangeLinksInRows; }
+            set { arrangeLinksInRows = value; }
+        }
+
+        /// <summary>
+        /// Property that decides the horizontal gap between two links in the same row.
+        /// Only used if ArrangeLinksInRows is true.
+        /// </summary>
+        public int LinkSpacing
+        {
+            get { return linkSpacing; }
+            set { linkSpacing = value; }
+        }
+
+        /// <summary>
         /// Property the decides the cells padding
         /// </summary>
         public Padding Padding
@@ -167,7 +190,8 @@
         }
 
         /// <summary>
-        /// Paints the cell image and lays out and paints each hyperlink
+        /// Paints the cell image and lays out and paints each hyperlink,
+        /// either one per line or side by side in rows
         /// </summary>
         /// <param name="g"></param>
         /// <param name="font"></param>
@@ -179,8 +203,6 @@
         {
             bool DrawImage = CellImage != null;
 
-            int yPos = bounds.Top + this.padding.Top;
-
             int textPaddingX = 0;
             if (DrawImage)
             {
@@ -194,32 +216,101 @@
                 textPaddingX += this.Padding.Left + this.CellImage.Width + imageOffSet.X;
             }
 
+            int left = textPaddingX + bounds.Left + this.padding.Left + this.textOffSet.X;
+            if (arrangeLinksInRows)
+            {
+                PaintLinksInRows(g, bounds, left);
+            }
+            else
+            {
+                PaintStackedLinks(g, bounds, left);
+            }
+        }
+
+        /// <summary>
+        /// Places and paints the links below each other, one link per line
+        /// </summary>
+        /// <param name="g">The graphics to paint on</param>
+        /// <param name="bounds">The bounds of the cell</param>
+        /// <param name="left">The x position where each line starts</param>
+        void PaintStackedLinks(Graphics g, Rectangle bounds, int left)
+        {
+            int yPos = bounds.Top + this.padding.Top;
+
             foreach (HyperlinkDescription link in links)
             {
-                this.xPosText = textPaddingX + bounds.Left + link.PaddingText.Left + this.padding.Left + this.textOffSet.X;
-
                 Size sz = TextRenderer.MeasureText(link.Text, link.LinkFont);
 
                 yPos += this.textOffSet.Y;
+                PlaceLink(link, sz, left, yPos);
+                yPos += sz.Height + link.PaddingText.Bottom;
+
+                HyperLinkPainter.Paint(g, link, link.Hover, StringAlignment.Near);
+            }
+        }
+
+        /// <summary>
+        /// Places and paints the links side by side and starts a new row when a link does not fit
+        /// </summary>
+        /// <param name="g">The graphics to paint on</param>
+        /// <param name="bounds">The bounds of the cell</param>
+        /// <param name="left">The x position where each row starts</param>
+        void PaintLinksInRows(Graphics g, Rectangle bounds, int left)
+        {
+            int rightLimit = bounds.Right - this.padding.Right;
+            int xPos = left;
+            int yPos = bounds.Top + this.padding.Top + this.textOffSet.Y;
+            int rowBottom = yPos;
+
+            foreach (HyperlinkDescription link in links)
+            {
+                Size sz = TextRenderer.MeasureText(link.Text, link.LinkFont);
+
+                int linkRight = PlaceLink(link, sz, xPos, yPos);
+                if (linkRight > rightLimit && xPos > left)
+                {
+                    // No room beside the previous link, so move this one to a new row
+                    xPos = left;
+                    yPos = rowBottom + this.textOffSet.Y;
+                    linkRight = PlaceLink(link, sz, xPos, yPos);
+                }
+
+                int linkBottom = yPos + sz.Height;
                 if (link.Image != null)
                 {
-                    int yImg = yPos + link.ImageOffset.Y;
-                    this.xPosText += link.ImageOffset.X;
-
-                    link.BoundsImage = new Rectangle(this.xPosText, yImg, link.ImageSize.Width, link.ImageSize.Height);
-                    this.xPosText += link.ImageSize.Width;
-                    this.xPosText += link.PaddingText.Left;
-                }
-
-                int width = sz.Width + this.xPosText - this.padding.Right;
-
-                Rectangle rect = Rectangle.FromLTRB(this.xPosText, yPos, width, yPos + sz.Height);
-                link.Bounds = rect;
-
-                yPos += sz.Height + link.PaddingText.Bottom;
+                    linkBottom = Math.Max(linkBottom, yPos + link.ImageOffset.Y + link.ImageSize.Height);
+                }
+                rowBottom = Math.Max(rowBottom, linkBottom + link.PaddingText.Bottom);
+                xPos = linkRight + this.linkSpacing;
 
                 HyperLinkPainter.Paint(g, link, link.Hover, StringAlignment.Near);
             }
+        }
+
+        /// <summary>
+        /// Sets the image and text bounds of a link
+        /// </summary>
+        /// <param name="link">The link to place</param>
+        /// <param name="sz">The measured size of the link text</param>
+        /// <param name="xPos">The x position where the link starts</param>
+        /// <param name="yPos">The top of the link text</param>
+        /// <returns>The right edge of the link text</returns>
+        int PlaceLink(HyperlinkDescription link, Size sz, int xPos, int yPos)
+        {
+            int xPosText = xPos + link.PaddingText.Left;
+            if (link.Image != null)
+            {
+                int yImg = yPos + link.ImageOffset.Y;
+                xPosText += link.ImageOffset.X;
+
+                link.BoundsImage = new Rectangle(xPosText, yImg, link.ImageSize.Width, link.ImageSize.Height);
+                xPosText += link.ImageSize.Width;
+                xPosText += link.PaddingText.Left;
+            }
+
+            int right = sz.Width + xPosText - this.padding.Right;
+            link.Bounds = Rectangle.FromLTRB(xPosText, yPos, right, yPos + sz.Height);
+            return right;
         }
 
     }
